Starting the game hangs for good when any load coroutine throws, whether it is the config tables or a module's own load. The exception is only logged, the routine stops, and `Start` keeps stepping frames forever. A broken config row or a faulty module therefore freezes a host or a test run instead of failing.

`Start` should let every other load run to its end and then throw one exception that names each load that failed and carries its cause. A failed start should also terminate the modules it already initialized and remove the runner object, so nothing is left behind.

`Start` creates a runner object, then drives two batches of coroutines through `RunToEnd`: first `ConfigStore.Load()` alone, then the `LoadCoroutine()` of every module that returns one. `RunToEnd` raises `pendingLoads` once per routine and starts each routine wrapped in `RunLoad`. Then it calls `EngineLoop.Step()` until `pendingLoads` is back to zero. `RunLoad` simply does `yield return routine; pendingLoads--;`, so the count only drops when the inner routine finishes normally.

That is where the hang comes from. When a routine throws inside `MoveNext`, the engine logs the exception and stops that coroutine, wrapper included. The decrement after the `yield return` never runs, `pendingLoads` stays above zero, and the `while` loop in `RunToEnd` has no other way out. Take a config table with a bad row, where `ConfigStore.Load()` throws on its first step. Today `pendingLoads` stays at 1 and `Start` never returns. In a test or a headless host that is the worst outcome: no error reaches the caller, only a log line and a process that spins.

The wrapper cannot catch the exception as it stands. The inner routine is handed to the engine through `yield return routine`, so its steps run outside any code of ours. Putting a try/catch around that `yield return` is not allowed in C# either, because an iterator cannot yield inside a try block that has a catch. So I have `RunLoad` step the routine itself. It keeps a stack of enumerators and calls `MoveNext` and reads `Current` inside a try/catch that contains no yield. It pushes any `IEnumerator` the routine yields, so nested routines are stepped the same way. Anything else it yields onward to the engine outside the try. That means `null`, wait instructions, and the `Coroutine` handles that modules get from `Startup.Runner.StartCoroutine` still behave as before. When the top enumerator ends it is popped, and the parent continues. When anything throws, the wrapper records the failure and stops that routine, and `pendingLoads--` runs in every case.

Wait objects built on the engine's custom yield instructions also implement `IEnumerator`, so they are pushed rather than passed on. Their `MoveNext` reports whether to keep waiting and their `Current` is null. Stepping them yields `null` once a frame until they report done, so they still wait as before.

Next comes what to do with a failure. I could rethrow the first one at once from `RunToEnd`, but the other loads would then be abandoned halfway while still running on the runner. I prefer to let the drain loop finish as it does now, so every other routine runs to its end, and then throw once. The failures are gathered in a list that `RunToEnd` creates per batch and passes to each wrapper, so no static state has to be reset between batches. Each failure is wrapped in an `InvalidOperationException` whose message names the load and repeats the cause, with the original exception as its inner exception. `RunToEnd` then throws an `AggregateException` whose message joins those texts, so a single glance at the message shows every broken load.

To name a load, `RunToEnd` now takes name/routine pairs, built by a small helper. The config batch is named "ConfigStore". Module loads are named by the module type's `FullName`, the same name the archive already uses for a module, so the two are easy to connect when reading an error. The null filter now looks at the routine half of each pair, so modules without a load coroutine are still skipped.

A start that throws should not leave a half-built game behind. If it did, the next `Start` would make a second runner object while the first one lingers. Worse, `Terminate` could not be called safely, because `modules` may be null when the config load fails. So the loading part of `Start` sits in a try/catch that shuts down and rethrows. The shutdown terminates only the modules whose `Init` actually returned, counted as they go, so a module is never terminated without having been initialized. It then sets `modules` to null, zeroes `pendingLoads` in case a frame step itself threw mid-drain, and destroys the runner. `Terminate` uses the same shutdown with the full module count, so its order and effects are unchanged.

Reading the archive stays outside that try. A bad archive is a separate concern from the game failing to load, and today an exception from `Read` leaves the started game in place. I keep that as it is. The archive format, `Save` and `Read` are untouched, so saved data keeps working.

Here are two examples under the new code. If the config load throws "bad row" on its first step, the wrapper records it and decrements. `RunToEnd` sees `pendingLoads` at 0 and throws an `AggregateException` whose message reads "Loading failed: Loading ConfigStore failed: bad row". The shutdown finds `modules` still null, so it terminates nothing and destroys the runner. If instead two modules load fine and a third throws on its fifth step, the two healthy loads still finish. Then the exception names only the third module, and every module of the game assembly is terminated, since all of them were initialized.

Callers that start successfully see nothing different. `Start`, `Tick`, `Save`, `Terminate` and `Runner` keep their signatures, `Runner` stays live for module coroutines, and `Scene` and the host call `Start` as before. One detail may shift: nested routines are now stepped by the wrapper rather than by the engine, so the frame on which a parent resumes after a nested routine ends may differ by one. Load code is probably not sensitive to that, but it is worth checking in the module tests.

A test should give a module a load coroutine that throws and assert that `Start` throws instead of hanging. It should check that the message contains that module's full type name, and that `Runner` is null afterwards. It should also check that a following `Start` without an archive succeeds. A second test should throw from a nested routine and confirm the failure is still attributed to the outer module.

@@ -24,48 +24,103 @@
 
 		/// <summary>
 		/// The config tables load first; then OnInit of every module, OnLoad of every module, and all
-		/// load coroutines run to their end; a given archive is read last.
+		/// load coroutines run to their end; a given archive is read last. If a load throws, the
+		/// other loads still run to their end, the initialized modules are terminated, and an
+		/// exception naming every failed load is thrown.
 		/// </summary>
 		public static void Start(byte[] archive = null)
 		{
 			Runner = new GameObject("Modules").AddComponent<ModuleRunner>();
-			RunToEnd(new[] { ConfigStore.Load() });
-			modules = typeof(Startup).Assembly.GetTypes()
-				.Where(t => !t.IsAbstract && typeof(ModuleBase).IsAssignableFrom(t))
-				.OrderBy(t => t.FullName)
-				.Select(t => (ModuleBase)Activator.CreateInstance(t, true))
-				.ToList();
-			foreach (var module in modules)
+			int initialized = 0;
+			try
 			{
-				module.Init();
+				RunToEnd(new[] { Named("ConfigStore", ConfigStore.Load()) });
+				modules = typeof(Startup).Assembly.GetTypes()
+					.Where(t => !t.IsAbstract && typeof(ModuleBase).IsAssignableFrom(t))
+					.OrderBy(t => t.FullName)
+					.Select(t => (ModuleBase)Activator.CreateInstance(t, true))
+					.ToList();
+				foreach (var module in modules)
+				{
+					module.Init();
+					initialized++;
+				}
+				foreach (var module in modules)
+				{
+					module.Load();
+				}
+				RunToEnd(modules.Select(m => Named(m.GetType().FullName, m.LoadCoroutine())).Where(p => p.Value != null));
 			}
-			foreach (var module in modules)
+			catch
 			{
-				module.Load();
+				Shutdown(initialized);
+				throw;
 			}
-			RunToEnd(modules.Select(m => m.LoadCoroutine()).Where(r => r != null));
 			if (archive != null)
 			{
 				Read(archive);
 			}
 		}
 
-		private static void RunToEnd(IEnumerable<IEnumerator> routines)
+		private static KeyValuePair<string, IEnumerator> Named(string name, IEnumerator routine)
 		{
+			return new KeyValuePair<string, IEnumerator>(name, routine);
+		}
+
+		private static void RunToEnd(IEnumerable<KeyValuePair<string, IEnumerator>> routines)
+		{
+			var failures = new List<Exception>();
 			foreach (var routine in routines)
 			{
 				pendingLoads++;
-				Runner.StartCoroutine(RunLoad(routine));
+				Runner.StartCoroutine(RunLoad(routine.Key, routine.Value, failures));
 			}
 			while (pendingLoads > 0)
 			{
 				EngineLoop.Step();
 			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					"Loading failed: " + string.Join("; ", failures.Select(f => f.Message).ToArray()), failures);
+			}
 		}
 
-		private static IEnumerator RunLoad(IEnumerator routine)
+		/// <summary>
+		/// Steps the routine and its nested routines itself, so an exception thrown by any of them is
+		/// recorded under the name of the load instead of stopping the count of pending loads.
+		/// </summary>
+		private static IEnumerator RunLoad(string name, IEnumerator routine, List<Exception> failures)
 		{
-			yield return routine;
+			var stack = new Stack<IEnumerator>();
+			stack.Push(routine);
+			while (stack.Count > 0)
+			{
+				object current;
+				try
+				{
+					if (!stack.Peek().MoveNext())
+					{
+						stack.Pop();
+						continue;
+					}
+					current = stack.Peek().Current;
+				}
+				catch (Exception e)
+				{
+					failures.Add(new InvalidOperationException("Loading " + name + " failed: " + e.Message, e));
+					break;
+				}
+				var nested = current as IEnumerator;
+				if (nested != null)
+				{
+					stack.Push(nested);
+				}
+				else
+				{
+					yield return current;
+				}
+			}
 			pendingLoads--;
 		}
 
@@ -110,11 +165,24 @@
 
 		public static void Terminate()
 		{
-			foreach (var module in modules)
+			Shutdown(modules.Count);
+		}
+
+		/// <summary>
+		/// Terminates the first count modules, which are the ones whose OnInit has run, and destroys
+		/// the runner; also used to clean up after a failed start.
+		/// </summary>
+		private static void Shutdown(int count)
+		{
+			if (modules != null)
 			{
-				module.Terminate();
+				foreach (var module in modules.Take(count))
+				{
+					module.Terminate();
+				}
 			}
 			modules = null;
+			pendingLoads = 0;
 			UnityEngine.Object.Destroy(Runner.gameObject);
 			Runner = null;
 		}
